Once the key window starts to close it still reacts to clicks. Press close and then buy, and the purchase is announced to the owner although the window is on its way out. Every further request to hide also switches the music again. A key animation that finishes immediately leaves the window believing it is still animating, so its close button is dead if it is shown again.

A closing window should ignore buy and debug-unlock clicks, close only once per showing, and be closable again the next time it is shown. Normal buying and closing must work as today.

The window tracks its life with two flags. According to their comments, `_active` is false until Start runs and false again after the first buy click, and `_animating` is set by a buy click and blocks the close button. Neither says anything about closing. `Hide` goes straight to `PlaySavedMusic` and on to the base class without recording that it was called, so from the inside a window that is leaving the screen looks exactly like one that is waiting for a click.

That matters because the base class probably closes with some transition instead of removing the window within the same call. During that time the buttons most likely still receive clicks. `BuyOnClick` checks only `_active`, and `DebugUnlockOnClick` does the same, so both let a late click through. KeyManagerUI subscribes to `OnBuy` and animates keys towards `_smallKeyT`, so a late buy probably starts that animation against a window that is about to vanish.

Take a player who clicks close and then buy. At present `_active` is true at the first click, `Hide` runs and leaves it true, and the second click passes the check and fires `OnBuy`. With a closing flag, the first click sets `_closing` to true, the buy check evaluates true and not true, which is false, and the handler returns before `OnBuy` is reached. A buy click with no close before it sees `_active` true and `_closing` false and fires the event just as it does now.

Repeated hiding is the same gap seen from another side. `AnimationIsCompleted` simply calls `Hide`, and if something else has already hidden the window during the key animation, that completion switches the music a second time and asks the base class to hide again. Returning at the top of `Hide` when the window is already closing covers this caller, a double click on close and any outside caller in one place. That is why I put the guard there and do not repeat it in each method that ends in `Hide`.

I considered having `Hide` set `_active` to false instead of adding a flag. It would stop the late buy, but `_active` is documented as going false after the first buy click, and a window that was merely closed and later shown again could then never sell anything. Today such a window still accepts a buy. Closing belongs to one showing, while a used-up buy click outlasts it, so they need separate flags. I clear `_closing` in `BeforeShow`, where the popup sound and the unlock music already mark the start of a showing.

There is a second fault in the order of things in `BuyOnClick`. It calls `OnBuy` first and sets `_animating` to true afterwards, whatever happened in between. Suppose the listener has nothing to animate and calls `AnimationIsCompleted` at once. The window is hidden from inside the event, and then the method marks it as animating. Nothing clears that mark, so if the same window is shown again its close button does nothing.

Under the new lines `Hide` clears `_animating`, because no key animation is worth waiting for once the window is leaving. After the event, `BuyOnClick` sets `_animating` to the opposite of `_closing`. For a listener that finishes immediately, `_closing` is true and `_animating` ends up false. For the ordinary listener that animates over some frames, `_closing` is false, `_animating` becomes true, and the close button stays blocked until completion as before.

Setting both flags before firing `OnBuy` would also solve the ordering, and it looks tidier. I prefer to keep the order, because a listener that throws currently leaves both flags untouched and the window can still be closed. Moving the assignments up would leave it blocked, with nobody to report completion. `_active` still becomes false after the event, so the rule of one buy per window instance does not change, even for a window that is shown again.

The buy and debug-unlock checks now ask the same question, so I give it one private property, `AcceptsActions`, to keep the two handlers from drifting apart. The public methods and events keep their names and signatures. One visible difference for an owner is that a second `Hide` or a late `AnimationIsCompleted` within a showing has no effect. This relies on the base class always carrying a first `Hide` through to the end, even during an opening transition, and that still has to be checked. The comments on the class and on `_animating` need to say this too.

A test should hide the window, click buy and debug unlock, and expect neither event. It should call `Hide` twice and expect a single music switch. It should also use an `OnBuy` listener that calls `AnimationIsCompleted` directly, show the window again and check that the close button works. Finally, an ordinary buy should still fire `OnBuy` once and keep the close button blocked until `AnimationIsCompleted` is called.

@@ -2,8 +2,9 @@
  * Full-screen dialog for unlocking a theme with keys. KeyManagerUI fills it through SetFromPrefab
  * or SetLocked and listens to its events; both setters switch between the buy and locked panels
  * and place a fresh copy of the theme card as the icon. A buy click fires OnBuy once and blocks
- * the close button until AnimationIsCompleted hides the window. Destruction fires OnBeforeDestroy,
- * so the owner can react once the window is gone.
+ * the close button until AnimationIsCompleted hides the window. Only the first Hide call of a
+ * showing counts: from then on the buttons and further Hide calls do nothing until the window is
+ * shown again. Destruction fires OnBeforeDestroy, so the owner can react once the window is gone.
  */
 using System;
 using FC;
@@ -40,11 +41,24 @@
 	/// </summary>
 	private bool _active;
 	/// <summary>
-	/// Set by a buy click; while it is true the close button does nothing, and only
-	/// AnimationIsCompleted or another Hide call closes the window.
+	/// Set by a buy click and cleared by Hide; while it is true the close button does nothing, and
+	/// only AnimationIsCompleted or another Hide call closes the window.
 	/// </summary>
 	private bool _animating;
+	/// <summary>
+	/// Set by the first Hide call and cleared when the window is shown again. While it is true the
+	/// window is on its way out: clicks are ignored and Hide does nothing more.
+	/// </summary>
+	private bool _closing;
 	private Transform _iconInstance;
+	
+	/// <summary>
+	/// True while a buy or debug-unlock click may still fire its event.
+	/// </summary>
+	private bool AcceptsActions
+	{
+		get { return _active && !_closing; }
+	}
 	
 	public override void Awake()
 	{
@@ -84,6 +98,9 @@
 	
 	protected override void BeforeShow()
 	{	
+		// A new showing starts here, so the window may be closed again.
+		_closing = false;
+		
 		AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._unlockPopUp);
 		MusicController.instance.Play(AudioPlayer.instance._globalAudio._unlockMusic);
 	}
@@ -96,7 +113,7 @@
 	
 	public void BuyOnClick()
 	{
-		if (!_active)
+		if (!AcceptsActions)
 			return;
 		
 		if (OnBuy != null)
@@ -105,12 +122,14 @@
 		}
 		
 		_active = false;
-		_animating = true;
+		// A listener may complete the animation at once, which closes the window from inside OnBuy.
+		// There is nothing left to wait for then.
+		_animating = !_closing;
 	}
 	
 	public void DebugUnlockOnClick()
 	{
-		if (!_active)
+		if (!AcceptsActions)
 			return;
 		
 		if (OnUnlock != null)
@@ -121,13 +140,27 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Called by the owner when the key animation has ended. Has no effect if the window is already
+	/// closing.
+	/// </summary>
 	public void AnimationIsCompleted()
 	{
 		Hide();
 	}
 	
+	/// <summary>
+	/// Starts closing the window. Only the first call of a showing does anything; later ones, such
+	/// as a second close click or a key animation that ends late, return at once.
+	/// </summary>
 	public override void Hide()
 	{		
+		if (_closing)
+			return;
+		
+		_closing = true;
+		_animating = false;
+		
 		// Switches away from the unlock music started in BeforeShow through PlaySavedMusic before
 		// the base class hides the window.
 		MusicController.instance.PlaySavedMusic();
